The walkthrough always deletes applications number 2 and 3 and then reboots the MFP. Pointing it at a device in daily use therefore removes registered applications and restarts the machine. There should be an App.config switch, SkipDestructive, that skips those three calls while every other call still runs. Each skipped call should still print its own line. When the switch is absent, the program should behave exactly as it does now.

Near the end of Main, three calls run back to back. The instance DeleteApplication goes through Print with application number 2. The static SetupManager.DeleteApplication removes number 3 and reports the deleted name and an error text. SetupManager.RebootMFP restarts the device. No setting guards any of them. Everything else the walkthrough sends to the MFP either only reads, or writes something a person can easily set back, such as the button name, the job log flags, or a certificate that is deleted again a few lines later. The deletes and the reboot are the calls that do lasting damage on a shared machine, so they are what the switch should cover.

The program already reads all its configuration from the Settings collection by key, and a missing key comes back as null, so an appSetting fits that pattern. I add a small private helper that turns a setting into a bool using bool.TryParse on Settings[key]. It returns true only when parsing succeeds and the value is true. A missing key, an empty value, or something like "yes" all give false, which means the three calls run as they do today. A boolean switch is enough; a list of call names to skip would be more than an example program needs.

When the switch is on, I still want the output to keep one line per call. The header comment promises that shape, and it lets someone compare runs line by line. So the skip branch prints "DeleteApplication (No 2): skipped (SkipDestructive)", then the same for "DeleteApplication (static, No 3)" and "RebootMFP", using the labels the real lines use. The else branch holds the existing three calls unchanged, including the comment about the error text being printed only when it is not empty, just indented one level deeper. The power-event check after the reboot is left alone. It sends its own datagrams to the local port and does not depend on the device actually restarting.

Take two example configurations. With no SkipDestructive key, Settings returns null, TryParse fails, and the helper returns false. The program calls DeleteApplication for number 2, deletes number 3, and prints "RebootMFP: " followed by the return value, exactly as now. With SkipDestructive set to "True", TryParse accepts it because it ignores case, so the three calls are never sent to the MFP and the three "skipped" lines appear in their place. The UDP check then runs as before.

To test this, I would run once without the key and confirm the output matches today's. Then I would run with "true" and check that none of the three requests reach the device and that the three skipped lines appear in the same order. A value that does not parse, such as "1", should behave like a missing key.

@@ -139,12 +139,23 @@
 
             Print("ChangeAuthentication", setup.ChangeAuthentication(ip, admin, false, true, false, user, password, ApplicationType.ScanBrowser));
             Console.WriteLine("SetIcon ({0}): {1}", Settings["IconFile"], SetupManager.SetIcon(ip, admin, app, new SetApplicationLogoIconRequest(), Path.Combine(dir, Settings["IconFile"])));
-            Print("DeleteApplication (No 2)", setup.DeleteApplication(ip, admin, 2, user, password));
-            // Returns the deleted name and sets an error text, which is printed only when it is
-            // not empty.
-            string deleted = SetupManager.DeleteApplication(ip, admin, app, 3, out string error);
-            Console.WriteLine("DeleteApplication (static, No 3): deleted '{0}'{1}", deleted, error == "" ? "" : ", " + error);
-            Console.WriteLine("RebootMFP: " + SetupManager.RebootMFP(ip, admin, app));
+            // SkipDestructive = true in App.config leaves the device's applications and power state
+            // alone: the two deletes and the reboot are not sent, and each prints a "skipped" line.
+            if (SettingFlag("SkipDestructive"))
+            {
+                Console.WriteLine("DeleteApplication (No 2): skipped (SkipDestructive)");
+                Console.WriteLine("DeleteApplication (static, No 3): skipped (SkipDestructive)");
+                Console.WriteLine("RebootMFP: skipped (SkipDestructive)");
+            }
+            else
+            {
+                Print("DeleteApplication (No 2)", setup.DeleteApplication(ip, admin, 2, user, password));
+                // Returns the deleted name and sets an error text, which is printed only when it is
+                // not empty.
+                string deleted = SetupManager.DeleteApplication(ip, admin, app, 3, out string error);
+                Console.WriteLine("DeleteApplication (static, No 3): deleted '{0}'{1}", deleted, error == "" ? "" : ", " + error);
+                Console.WriteLine("RebootMFP: " + SetupManager.RebootMFP(ip, admin, app));
+            }
 
             // The device announces its power changes by UDP to port 1900 ("byebye <ip>", "alive <ip>").
             var events = new List<string>();
@@ -179,6 +190,13 @@
             }
         }
 
+        /// <summary>An appSettings switch: true only when the value parses as a bool and is true.</summary>
+        private static bool SettingFlag(string key)
+        {
+            // A missing or unparsable value counts as false, so the guarded calls run as before.
+            return bool.TryParse(Settings[key], out bool value) && value;
+        }
+
         /// <summary>One line: the call, its Result, then the detail or the ErrorInfo.</summary>
         private static void Print(string call, StatusInfo status, Func<string> detail = null)
         {
